The ray segment test used for picking only says whether a node may be hit, not where. A caller with several candidates cannot try the nearest first, or skip nodes that start beyond a hit it already has, so it must look into every one. When the test passes, callers should also be able to learn the earliest point on the segment where the node's content can begin, as a fraction from 0 at the start to 1 at the end. The same should be available on the bounding sphere and bounding box. Existing yes/no calls must keep their answers.

The node test ends in a loop over the submeshes that returns true at the first box the segment touches. Nothing about position leaves the method, although the sphere test has an entry distance in `t0` and the box test has one in `tmin` by the time each returns. Both numbers are computed, compared and dropped. So the need is mostly to let existing values out, plus a rule for combining them on the node.

The caller side explains why this matters. Measure picking calls the node test with an origin and a far point at `origin + dir * MEASUREPICK_FAR`, and it gets only a bool. With an entry value it could sort candidates, and once it has a real triangle hit it could ignore any node whose entry lies beyond that hit. A fraction suits that call, because multiplying it by the segment length gives a distance again.

The two shapes disagree on units today. In the sphere, `t0` is measured along a normalized direction, so it is a length, and it is compared with `p0.Dist(p1)`. In the box, `tmin` is compared with 1, so it is already a fraction. I want one unit, and the fraction is the natural one, so the sphere divides `t0` by the segment length. Both clamp at 0, since a segment that starts inside a volume has a negative entry, and the content could then begin right at the start.

I add overloads with an out parameter rather than changing the return type, because existing calls use the result as a bool. On the sphere and the box the two-argument form simply forwards, so there is one piece of arithmetic per shape and the yes/no answer cannot drift. On the node I leave the two-argument form as it is. It can stop at the first touched submesh, while finding the nearest entry has to visit them all, and callers that only want a bool should not pay for that.

For the node, the content sits inside the sphere, the node box and, when there are any, the submesh boxes taken together. Nothing can begin before any of those bounds begins, so the later of the sphere and box entries is valid and tighter than either alone. Among submeshes it is the other way round: the content may be in any of them, so I take the smallest entry among those touched, and then the later of that and the coarse value. The result is a lower bound and not a triangle hit, and the comment has to say so, or someone will treat it as the measured point.

Some values make this concrete. For a sphere at (5,1,0) with radius 2 and a segment from the origin to (10,0,0), `t0` is about 3.27. The present call returns just true; the new one returns true with about 0.327. For the unit box and a segment from (-1,0.5,0.5) to (3,0.5,0.5) the entry is 0.25. If a node's submesh boxes are entered at 0.6 and then 0.25 in list order, today's loop stops at the first with true, while the new overload reports 0.25, provided the sphere and node box are entered no later than that.

Degenerate input needs a little care. If both points coincide, the sphere division has a zero divisor, so I clamp after dividing: a negative `t0` then becomes negative infinity and ends at 0, where clamping first would give zero over zero. In the box, a true result requires `tmin <= 1`, which rules out NaN, so an entry that comes with true is always a usable number. When the answer is false the entry means nothing, and the comments say that too.

Tests should pin the two shape examples above, a start inside the box giving 0, and a node whose nearer submesh comes second in the list. They should also check that the node's two overloads agree on hit and miss, including a segment that touches the node box but no submesh box, because those two bodies are separate. No existing caller has to change.

@@ -619,6 +619,29 @@
             return false;
         }
 
+        // Same test, but also tells where on the segment the content can begin at the earliest, from 0 at p0 to 1 at p1.
+        // It is a lower bound from the bounding volumes, not an actual triangle hit, and is only meaningful on true.
+        public bool IntersectsRaySegment(Float3 p0, Float3 p1, out float entry)
+        {
+            if (!WorldBoundingSphere.IntersectsRaySegment(p0, p1, out entry))
+                return false;
+            if (WorldBoundingBox != null)
+            {
+                if (!WorldBoundingBox.IntersectsRaySegment(p0, p1, out float boxEntry))
+                    return false;
+                entry = Math.Max(entry, boxEntry);
+            }
+            if (SubMeshes == null)
+                return true;
+            // All submeshes are visited, since a later one in the list may be nearer to p0.
+            float nearest = float.PositiveInfinity;
+            foreach (var sm in SubMeshes)
+                if (sm.WorldBoundingBox.IntersectsRaySegment(p0, p1, out float subEntry))
+                    nearest = Math.Min(nearest, subEntry);
+            entry = Math.Max(entry, nearest);
+            return nearest <= 1; // Still infinite when no submesh was touched
+        }
+
         /// <summary>
         /// Frustum test with an optional clip plane and a box refinement; when checkEnabled is
         /// false, nodes without enabled IDs are still tested geometrically. When the node box only
@@ -940,13 +963,25 @@
             /// </summary>
             public bool IntersectsRaySegment(Float3 p0, Float3 p1)
             {
+                return IntersectsRaySegment(p0, p1, out _);
+            }
+
+            /// <summary>
+            /// Same test; on true, entry is where the segment enters the sphere, from 0 at p0 to 1
+            /// at p1, and 0 when p0 is inside. The example above gives about 0.327.
+            /// </summary>
+            public bool IntersectsRaySegment(Float3 p0, Float3 p1, out float entry)
+            {
                 // from http://www.lighthouse3d.com/tutorials/maths/ray-sphere-intersection/
                 var dif = Center - p0; float dirdist = dif.Dot(Float3.Normalize(p1 - p0));
                 float f = dif.Dot(dif) - dirdist * dirdist;
                 float r2 = Radius * Radius - f;
+                entry = 0;
                 if (r2 < 0) return false; // misses sphere
                 float rt = (float)Math.Sqrt(r2);
                 float t0 = dirdist - rt;
+                // t0 is a length; dividing gives the same 0 to 1 scale as the box test.
+                entry = Math.Max(0, t0 / (p1 - p0).Length());
                 float t1 = dirdist + rt;
                 return t0 < p0.Dist(p1) && t1 > 0;
             }
@@ -973,6 +1008,16 @@
             /// </summary>
             public bool IntersectsRaySegment(Float3 p0, Float3 p1)
             {
+                return IntersectsRaySegment(p0, p1, out _);
+            }
+
+            /// <summary>
+            /// Same test; on true, entry is where the segment enters the box, from 0 at p0 to 1 at
+            /// p1, and 0 when p0 is inside. The example above gives 0.25.
+            /// </summary>
+            public bool IntersectsRaySegment(Float3 p0, Float3 p1, out float entry)
+            {
+                entry = 0;
                 // Well-known "slabs" algorithm
                 var dir = p1 - p0;
                 // The direction signs choose the near face on each axis, so each axis's entry t is
@@ -995,6 +1040,7 @@
                 if (tmin > tzmax || tzmin > tmax) return false;
                 if (tzmin > tmin) tmin = tzmin;
                 if (tzmax < tmax) tmax = tzmax;
+                entry = Math.Max(0, tmin);
                 return tmin <= 1 && tmax >= 0;
             }
         }
